The AI misjudges naval transports waiting off a coast with an enemy close. When a game state is evaluated, every free land hex beside the transport pays its own bonus and repeats the unit's distance gain, so a bay of neutral land can outweigh the penalty for staying embarked. When single moves are rated, the result depends on which neighbouring hex is looked at first. Both ratings should judge a position by its best landing hex, count progress once, and always leave staying aboard costly within landing range. Which moves are accepted should not change.

Two places in this class judge how good a sea hex is for a transport that wants to unload: IsPossibleAction, which gives a single move its heuristic, and EvaluateStateValue, which scores the state a move leads to. Both walk the neighbours of the transport's hex, skip unfrozen water, and pay half the disembark bias for allied land. For land that is not allied but has a free slot, they pay half if allied land lies beside it and a quarter otherwise. The rule is the same, but it is written out twice, and the two copies combine the neighbours differently.

In EvaluateStateValue the scan stops only at an allied neighbour. A free neighbour adds its bonus to num and the loop carries on, so the total grows with the number of free land hexes around the ship. The break after a free hex with allied land beside it leaves only the inner loop over that hex's own neighbours; the outer scan continues.

Each of those bonuses is also added through GetMoveScoreImprovement with the start and end hex, so each one brings the distance gain along again. The embarked penalty that follows adds the gain once more. A transport with three free neighbours therefore has its progress counted four times, while a unit in the plain branch has it counted once.

The numbers show why this matters. Take weight 1, a full bias of 250, a transport that has advanced 2 hexes, and four free land neighbours that each border allied land without being allied themselves. Each neighbour adds 2 + 125 = 127, which makes 508, and the penalty call adds 2 - 500 = -498. The sum is 10. A unit that went ashore and gained the same 2 hexes scores 2, so the evaluation prefers the ship that never unloaded. The penalty exists to prevent exactly that.

The comparison between coasts is off as well. If the first land neighbour is allied, the scan adds 127 and stops, and the total is 127 - 498 = -371. A friendly shore thus rates far below the neutral bay that gives 10, although the individual bonuses say allied land is worth at least as much as any other.

IsPossibleAction has the opposite fault. It returns at the first usable neighbour, so array order decides the heuristic. Suppose the first land neighbour is free with no allied land beside it, and a later one is allied. With the same weight, bias and advance, the move gets 2 + 62.5 = 64.5. If the allied hex comes first, the same position gets 2 + 125 = 127. Nothing about the position has changed between the two.

What a transport needs to know is how good its best available landing is, because it unloads onto one hex. So I rate each neighbour by the existing rule, as a share of the bias, and take the highest. GetLandingShare holds the rule for one hex, and GetBestLandingShare picks the maximum over the neighbours. It stops once it reaches alliedLandingShare, since no neighbour can earn more. IsPossibleAction and EvaluateStateValue both ask that one method, so they cannot drift apart again.

The smallest alternative is a break after the free-land bonus in EvaluateStateValue. That cures the stacking but imports the order dependence from IsPossibleAction, and it still counts the gain twice. Capping the sum at some maximum hides the stacking without saying which landing is meant, and it leaves the repeated gain in place. Taking the best hex answers both faults with one idea.

In EvaluateStateValue I then fold the bonus into the penalty, so there is a single call with a bias of disembarkBias * (disembarkShare - landingShare). The four-neighbour bay becomes 2 - 375 = -373. A shore with an allied neighbour gives the same -373, against -371 today, the difference being the second count of the 2-hex gain. A position whose only landing is free land away from allies gives 2 - 437.5 = -435.5, and one without any landing stays at -498.

That form also gives a property worth relying on. The largest landing share is 0.5 and disembarkShare is 2.0, so a transport in bias range always loses at least one and a half times the bias by staying embarked, however the coast is shaped. I put that requirement in the comment on disembarkShare, because someone tuning the shares later could otherwise bring the old preference back. The same constant replaces the 2.0 in the reward for a DisembarkUnitAction, so the prize for going ashore and the cost of not doing so stay tied together.

GetDisembarkBias decides where any of this applies, and it spells its range as a literal 2 and 1 while disembarkDistance and innerDisembarkDistance already hold 3 and 2. I let it read those constants. The subtraction still takes off 2 and the divisor is still 1, so the bias remains full up to distance 2 and zero from 3 onward.

Several things should hold still. A move is accepted on landing grounds today if at least one neighbour is allied land or free land, and the best share is above zero in precisely those cases, so the accepted set is the same and only the heuristic can rise. Null neighbours, unfrozen water and occupied land that is not allied still earn nothing. The two enemy-distance checks also stay apart, under 6 for a move and under 5 for a state. The first is made before the move and the second after it, so the gap is probably deliberate, and aligning them is a separate question of tuning.

GoToHexViaBoat passes through to the base IsPossibleAction, so it picks up the order-independent heuristic while its accept and reject answers stay as they are. GetMoveScoreImprovement is virtual, and a transport beside land now reaches it once per evaluation instead of several times. An override that only scores distance and bias should be fine with that, though it is worth checking that none counts on being called per neighbour.

A test should fix the bay case first: four free neighbours bordering allied land must score the same as one, -373 with the values above, and below a disembarked unit with the same gain. A second should place an open free hex and an allied hex around a move's destination in both orders and expect 127 each time. A third should surround the ship with water and occupied hostile land, expecting -498 from the evaluation and no acceptance on landing grounds. One more with a start hex 3 from the disembark hex should give the bare distance gain, because the bias there is zero.

@@ -4,7 +4,8 @@
  * allied land. Initialise settles the target and the disembark hex, and GetPreliminaryActions
  * hands out pathfinding moves to units still far from enemies. PreparePossibleActions stores one
  * best move per unit, which IsPossibleAction accepts, and EvaluateStateValue sums weighted
- * distance gains plus disembark bonuses and penalties. All scoring goes through
+ * distance gains plus the disembark terms. Both rate a transport's chance to land with
+ * GetBestLandingShare, so only its best landing hex counts. All scoring goes through
  * GetMoveScoreImprovement, where a negative bias raises a score and a positive one lowers it.
  */
 using System;
@@ -22,8 +23,30 @@
         /// </summary>
         protected const double disembarkBias = 250.0;
 
+        /// <summary>
+        /// Part of the bias earned beside land that is allied, or free and next to allied land.
+        /// </summary>
+        protected const double alliedLandingShare = 0.5;
+
+        /// <summary>
+        /// Part of the bias earned beside free land with no allied land next to it.
+        /// </summary>
+        protected const double openLandingShare = 0.25;
+
+        /// <summary>
+        /// Multiple of the bias won by disembarking and lost by staying embarked. It must exceed
+        /// both landing shares, or waiting off a coast could pay better than going ashore.
+        /// </summary>
+        protected const double disembarkShare = 2.0;
+
+        /// <summary>
+        /// Distance from the disembark hex at which the bias has run out.
+        /// </summary>
         protected const int disembarkDistance = 3;
 
+        /// <summary>
+        /// Distance from the disembark hex up to which the bias is paid in full.
+        /// </summary>
         protected const int innerDisembarkDistance = 2;
 
         /// <summary>
@@ -324,8 +347,8 @@
         {
             var result = disembarkBias;
             var hexDistance = Map.GetHexDistance(unitHex, localDisembarkHex);
-            hexDistance = Math.Max(0, hexDistance - 2);
-            var num = 1;
+            hexDistance = Math.Max(0, hexDistance - innerDisembarkDistance);
+            var num = disembarkDistance - innerDisembarkDistance;
             if (hexDistance <= num)
             {
                 result = result * (num - hexDistance) / num;
@@ -336,12 +359,75 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Share of the disembark bias earned by a transport on transportHex, taken from its best
+        /// neighbour alone. The order and number of landing hexes make no difference. Returns 0
+        /// when there is nowhere to land.
+        /// </summary>
+        protected double GetBestLandingShare(Hex transportHex, Unit unit, GameState gameState)
+        {
+            var result = 0.0;
+            var neighboursArray = transportHex.GetNeighboursArray();
+            for (var index = 0; index < neighboursArray.Length; index++)
+            {
+                result = Math.Max(result, this.GetLandingShare(neighboursArray[index], unit, gameState));
+                // No neighbour can earn more than this.
+                if (result >= alliedLandingShare)
+                {
+                    break;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Rates one hex as a landing place. Water and occupied land that is not allied earn
+        /// nothing.
+        /// </summary>
+        protected double GetLandingShare(Hex landingHex, Unit unit, GameState gameState)
+        {
+            if (landingHex == null || landingHex.GetTerrainType().IsUnfrozenWater(gameState))
+            {
+                return 0.0;
+            }
+
+            if (IsAlliedLand(landingHex, unit, gameState))
+            {
+                return alliedLandingShare;
+            }
+
+            // Land that is not allied needs a free slot for this unit's field.
+            if (landingHex.State(gameState).units[unit.State(gameState).unitType.@field] != null)
+            {
+                return 0.0;
+            }
+
+            var neighboursArray = landingHex.GetNeighboursArray();
+            for (var index = 0; index < neighboursArray.Length; index++)
+            {
+                if (IsAlliedLand(neighboursArray[index], unit, gameState))
+                {
+                    return alliedLandingShare;
+                }
+            }
+
+            return openLandingShare;
+        }
+
+        protected static bool IsAlliedLand(Hex hex, Unit unit, GameState gameState)
+        {
+            return hex != null &&
+                   !hex.GetTerrainType().IsUnfrozenWater(gameState) &&
+                   hex.State(gameState).faction.alliance.IsAlliedToAlliance(unit.faction.alliance);
         }
 
         /// <summary>
         /// Scores every single-unit move, but normally accepts only the one equivalent to
         /// bestAction. Naval transports near their disembark hex with an enemy close are also
-        /// accepted when the move ends beside land.
+        /// accepted when the move ends beside a landing hex, and the best such hex sets the score.
         /// </summary>
         public override bool IsPossibleAction(Action action, GameState gameState, out double heuristic)
         {
@@ -367,64 +453,16 @@
                         unit.GetDistanceToEnemy(gameState, true, 5) < 6 &&
                         disembarkBias > 0.0)
                     {
-                        var neighboursArray = move.GetHex(gameState).GetNeighboursArray();
-                        for (var index = 0; index < neighboursArray.Length; index++)
+                        // The share is a bonus, since the negative bias is subtracted. With weight
+                        // 1, a 2-hex advance and allied land beside the destination, the score is
+                        // 2 + 125 = 127.
+                        var landingShare = this.GetBestLandingShare(move.GetHex(gameState), unit, gameState);
+                        if (landingShare > 0.0)
                         {
-                            var hex = neighboursArray[index];
-                            // Checks the land neighbours of the destination; water neighbours and
-                            // occupied land that is not allied are passed over.
-                            if (hex != null &&
-                                !hex.GetTerrainType().IsUnfrozenWater(gameState))
-                            {
-                                // An allied land neighbour earns half the bias, since the negative
-                                // bias is subtracted. With weight 1 and a 2-hex advance, the score
-                                // is 2 + 125 = 127.
-                                if (hex.State(gameState).faction.alliance
-                                        .IsAlliedToAlliance(unit.faction.alliance))
-                                {
-                                    heuristic = GetMoveScoreImprovement(
-                                        move.GetUnit(gameState).State(gameState).hex,
-                                        move.GetHex(gameState), -disembarkBias / 2.0,
-                                        move.GetUnit(gameState), gameState);
-                                    return true;
-                                }
-
-                                // Land that is not allied but has a free slot for this unit's
-                                // field earns half the bias if allied land lies next to it, and a
-                                // quarter otherwise.
-                                var unit2 = hex.State(gameState).units[
-                                    unit.State(gameState).unitType.@field];
-                                if (unit2 == null)
-                                {
-                                    var neighboursArray2 = hex.GetNeighboursArray();
-                                    for (var index2 = 0;
-                                        index2 < neighboursArray2.Length;
-                                        index2++)
-                                    {
-                                        var hex2 = neighboursArray2[index2];
-                                        if (hex2 != null &&
-                                            !hex2.GetTerrainType()
-                                                .IsUnfrozenWater(gameState) && hex2
-                                                .State(gameState).faction.alliance
-                                                .IsAlliedToAlliance(
-                                                    unit.faction.alliance))
-                                        {
-                                            heuristic = GetMoveScoreImprovement(
-                                                move.GetUnit(gameState).State(gameState)
-                                                    .hex, move.GetHex(gameState),
-                                                -disembarkBias / 2.0,
-                                                move.GetUnit(gameState), gameState);
-                                            return true;
-                                        }
-                                    }
-
-                                    heuristic = GetMoveScoreImprovement(
-                                        move.GetUnit(gameState).State(gameState).hex,
-                                        move.GetHex(gameState), -disembarkBias / 4.0,
-                                        move.GetUnit(gameState), gameState);
-                                    return true;
-                                }
-                            }
+                            heuristic = GetMoveScoreImprovement(unit.State(gameState).hex,
+                                move.GetHex(gameState), -disembarkBias * landingShare, unit,
+                                gameState);
+                            return true;
                         }
                     }
 
@@ -434,7 +472,7 @@
                         !this.targetHex.GetTerrainType().IsUnfrozenWater(gameState))
                     {
                         heuristic = GetMoveScoreImprovement(unit.State(gameState).hex,
-                            move.GetHex(gameState), -disembarkBias * 2.0, move.GetUnit(gameState),
+                            move.GetHex(gameState), -disembarkBias * disembarkShare, move.GetUnit(gameState),
                             gameState);
                         return true;
                     }
@@ -466,8 +504,9 @@
         }
 
         /// <summary>
-        /// Sums scores for units deployed in both states, with extra terms for transports that end
-        /// near land while an enemy is close.
+        /// Sums scores for units deployed in both states, counting each unit's distance gain once.
+        /// Transports still embarked near their disembark hex are penalised, and less so when they
+        /// end beside a landing hex while an enemy is close.
         /// </summary>
         public override double EvaluateStateValue(GameState state, GameState startingState)
         {
@@ -499,79 +538,23 @@
                     {
                         var disembarkBias = this.GetDisembarkBias(unitStartingState.hex,
                             this.disembarkHex);
-                        // The bonus checks need a returned enemy distance under 5 and a start hex
+                        var landingShare = 0.0;
+                        // A landing share needs a returned enemy distance under 5 and a start hex
                         // within bias range of the disembark hex.
                         if (units[index].GetDistanceToEnemy(state, true, 4) < 5 &&
                             disembarkBias > 0.0)
                         {
-                            var neighboursArray = unitState.hex.GetNeighboursArray();
-                            for (var index2 = 0;
-                                index2 < neighboursArray.Length;
-                                index2++)
-                            {
-                                var hex = neighboursArray[index2];
-                                if (hex != null &&
-                                    !hex.GetTerrainType().IsUnfrozenWater(state))
-                                {
-                                    // Allied land adjacent earns a half-bias bonus and stops the
-                                    // neighbour scan. Each bonus call also carries the unit's
-                                    // distance gain, so the gain is added once per bonus.
-                                    if (hex.State(state).faction.alliance
-                                        .IsAlliedToAlliance(
-                                            units[index].faction.alliance))
-                                    {
-                                        num += GetMoveScoreImprovement(
-                                            unitStartingState.hex, unitState.hex,
-                                            -disembarkBias / 2.0, units[index], state);
-                                        break;
-                                    }
-
-                                    // A free land hex adds half or a quarter of the bias,
-                                    // depending on allied land beside it. The scan continues, so
-                                    // several free neighbours each add a bonus.
-                                    if (hex.State(state).units[
-                                            unitState.unitType.@field] == null)
-                                    {
-                                        var neighboursArray2 = hex.GetNeighboursArray();
-                                        var flag = false;
-                                        for (var index3 = 0;
-                                            index3 < neighboursArray2.Length;
-                                            index3++)
-                                        {
-                                            var hex2 = neighboursArray2[index3];
-                                            if (hex2 != null &&
-                                                !hex2.GetTerrainType()
-                                                    .IsUnfrozenWater(state) && hex2
-                                                    .State(state).faction.alliance
-                                                    .IsAlliedToAlliance(
-                                                        units[index].faction.alliance))
-                                            {
-                                                flag = true;
-                                                num += GetMoveScoreImprovement(
-                                                    unitStartingState.hex,
-                                                    unitState.hex, -disembarkBias / 2.0,
-                                                    units[index], state);
-                                                break;
-                                            }
-                                        }
-
-                                        if (!flag)
-                                        {
-                                            num += GetMoveScoreImprovement(
-                                                unitStartingState.hex, unitState.hex,
-                                                -disembarkBias / 4.0, units[index], state);
-                                        }
-                                    }
-                                }
-                            }
+                            landingShare = this.GetBestLandingShare(unitState.hex, units[index], state);
                         }
 
-                        // Staying embarked always costs twice the bias. With weight 1 and bias
-                        // 250, a 2-hex advance scores 2 - 500 = -498, while a disembarked unit
+                        // Staying embarked costs twice the bias, less the landing share. With
+                        // weight 1 and bias 250, a 2-hex advance scores 2 - 500 = -498 with nowhere
+                        // to land and 2 - 375 = -373 beside allied land, while a disembarked unit
                         // takes the plain branch. Outside bias range the bias is 0 and this is
                         // just the distance gain.
                         num += GetMoveScoreImprovement(unitStartingState.hex,
-                            unitState.hex, disembarkBias * 2.0, units[index], state);
+                            unitState.hex, disembarkBias * (disembarkShare - landingShare),
+                            units[index], state);
                     }
                     else
                     {
